A document object is meant to always have its own style, but a subclass whose Init does not run the base Init ends up with a null Style. That gap then spreads. Copying a normal object into it throws a NullReferenceException, copying from it wipes out the target's Style, and ambient style lookup stops at any style owner whose Style is null, even if an owner further up has one. Every constructed object should have a non-null Style that survives AssignFrom and Clear, and ambient lookup should pass over owners without a style.

The intent of DocumentObject is stated in the comment inside Init: every object starts with its own style, owned by itself. The code only honours that when the base version of Init runs. Init is virtual and is called from the constructor, so a subclass can override it and leave out the base call, and nothing afterwards notices that _style is still null.

The same comment admits a second way to lose the style, which is AssignFrom. When src._style is null, the method sets the target's _style to null as well. So one object without a style can pass that state on to an object that was perfectly healthy, and the target then has no way back, because no other statement in AssignFrom or Clear assigns a new style.

The opposite direction is worse. When src._style is not null, AssignFrom calls _style.AssignNonInheritedFrom(src._style) without asking whether the target's own _style exists. An object that lost its style, or never had one, therefore throws a NullReferenceException as soon as an ordinary object is copied into it.

Take an object a whose class overrides Init with an empty body, and an ordinary object b. Today a.Style is null after construction. Calling a.AssignFrom(b) dereferences the null _style and throws. Calling b.AssignFrom(a) succeeds but leaves b.Style null, and a later b.AssignFrom(c) with an ordinary c throws for the same reason. With the new behaviour a.Style is an empty style owned by a, the first call fills it from b's style, and the second call fills b's existing style from a's, so b.Style stays the same instance and is never null.

GetAmbientParentStyle has a related fault. It walks up the owner chain and returns style.Style for the first IStyleOwner it meets, whatever that value is. If that owner's Style is null, the caller gets null, even though the next owner up may have a usable style. The walk already knows how to climb through owners that are not style owners at all, so stopping at one that has nothing to offer makes no sense.

As an example, suppose an object's direct owner is an IStyleOwner whose Style is null, that owner is also an IOwnedObject, and its own Owner is a style owner with a style s. Today the lookup returns null. With the null result treated as "keep climbing", the next round reaches the upper owner and returns s. If the direct owner has a style, the lookup still returns it in the first round, exactly as it does now.

The root cause is the missing guarantee, so I start there: after Init returns, the constructor checks _style and creates one if it is still null. I prefer this to creating the style lazily in the Style getter. With a lazy getter, an override that touched Style before calling base.Init would receive one style and then have it replaced by the one Init creates, silently losing whatever it had set. The constructor check only acts once Init has finished, so it cannot interfere with that order.

I leave Init itself with the same effect it has today: it always assigns a fresh style. I could make it create one only when none exists, but a subclass that calls Init again to start over would then keep its old values. RenderParagraphObject overrides Init and calls base.Init, and an object like that sees no difference, because the constructor check finds the style already in place.

For AssignFrom the question is what a source without a style should mean. Today it leaves the target with no style values at all, so the closest result that keeps the guarantee is to clear the target's existing style. Leaving the target untouched would keep values the source does not have, which is not a copy. Clearing in place also fits the comment in AssignFrom, which says the existing style is filled rather than replaced so that it keeps this object as owner. Any code that holds a reference to that Style keeps a live one.

Once the constructor guarantees a style, a null _style is only possible while Init is still running, for example if an override calls AssignFrom or Clear before base.Init, or if a source is copied from inside its own Init. I still handle those cases, because a virtual call from a constructor makes them reachable, and creating the missing style costs one branch. If base.Init runs afterwards it replaces that style, as it would today.

Clear and the null-source case of AssignFrom then want the same outcome, namely an empty style on this object, so they should share one private routine. AssignFrom must not call Clear itself, because Clear is virtual and a subclass override probably resets far more than the style. RenderObject and RenderParagraphObject both override AssignFrom and call the base version, so the base has to restrict itself to the style.

The ambient lookup still needs its own fix even with the constructor guarantee. It works on the IStyleOwner interface, so an owner may be some other implementer that reports a null Style, and a DocumentObject is also without one while its Init runs. The loop still ends when the owner is null or is not an IOwnedObject. One thing to check is whether any implementer returns null on purpose to block inheritance. That seems unlikely, since the loop's purpose is to find a style, but such an owner would now be passed over.

Compatibility looks safe. No signature changes, and the Style property keeps its type and has no setter. A caller that tests Style for null after construction will simply never take that path. The visible differences are a style where there was null, no exception when copying into an object that lacked one, and a lookup that climbs further. The comments on the constructor and Init need to follow, and the Style documentation should state the guarantee.

Tests should use a small subclass with an empty Init override. They should pin down that its Style is not null and is owned by the object, that copying an ordinary object into it does not throw, and that copying from it leaves the target with the same Style instance as before. A separate test with a style owner whose Style is null should show that the lookup returns the style of the next owner up, and that it returns null when no owner has one. A last case should check that the nearest owner with a style still wins over one further up.

@@ -13,14 +13,21 @@
 	{
 		/// <summary>
 		/// Init runs from this base constructor before any derived constructor body; an override
-		/// sees only fields set by their initializers.
+		/// sees only fields set by their initializers. An override that does not run the base Init
+		/// still ends up with a style, because the constructor supplies the missing one.
 		/// </summary>
 		public DocumentObject()
 		{
 			Init();
+			if (_style == null)
+			{
+				_style = CreateStyle();
+			}
 		}
 		#region References
 
+		// Null only until Init has run; once the object is constructed it always has a style, and
+		// nothing sets this field back to null.
 		private Style _style;
 
 		#endregion
@@ -29,27 +36,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Retrieves an owning style.
-		/// </summary>
-		/// <returns>Returns the style.</returns>
+		/// Retrieves the style of the nearest owner that has one.
+		/// </summary>
+		/// <returns>Returns the style, or null when no owner has a style.</returns>
 		protected virtual Style GetAmbientParentStyle()
 		{
-			// Walks up the owner chain to the nearest style owner; returns null once an owner is
-			// not itself an owned object.
+			// Walks up the owner chain to the nearest style. A style owner whose style is null is
+			// passed over like any other owner; the walk ends once an owner is not itself an
+			// owned object.
 			object owner = base.Owner;
 			while(owner != null)
 			{
-				IStyleOwner style = owner as IStyleOwner;
+				Style style = GetStyleOf(owner);
 				if (style != null)
 				{
-					return style.Style;
+					return style;
 				}
-				IOwnedObject ownedObject = owner as IOwnedObject;
-				if (ownedObject == null)
-				{
-					break;
-				}
-				owner = ownedObject.Owner;
+				owner = GetOwnerOf(owner);
 			}
 			return null;
 		}
@@ -74,9 +77,67 @@
 		/// </summary>
 		protected virtual void Init()
 		{
-			// Every object starts with its own style, owned by itself, so Style is not null unless
-			// AssignFrom copies a null style.
-			_style = new Style() {  Owner = this };
+			// Every object starts with its own style, owned by itself. The constructor creates it
+			// when an override leaves this call out.
+			_style = CreateStyle();
+		}
+
+		/// <summary>
+		/// Creates a new style owned by this object.
+		/// </summary>
+		/// <returns>Returns the new style.</returns>
+		private Style CreateStyle()
+		{
+			return new Style() { Owner = this };
+		}
+
+		/// <summary>
+		/// Clears the style of this object in place, or creates it if it does not exist yet.
+		/// </summary>
+		private void ResetStyle()
+		{
+			if (_style == null)
+			{
+				// Only possible while Init is still running.
+				_style = CreateStyle();
+			}
+			else
+			{
+				_style.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copies the non-inherited values of another style into the style of this object.
+		/// </summary>
+		/// <param name="source">The style to copy from; null clears the style of this object.</param>
+		private void AssignStyle(Style source)
+		{
+			if (source == null)
+			{
+				ResetStyle();
+				return;
+			}
+			if (_style == null)
+			{
+				// Only possible while Init is still running.
+				_style = CreateStyle();
+			}
+			_style.AssignNonInheritedFrom(source);
+		}
+
+		// Returns null when the owner is not a style owner or has no style.
+		private static Style GetStyleOf(object owner)
+		{
+			IStyleOwner styleOwner = owner as IStyleOwner;
+			return styleOwner != null ? styleOwner.Style : null;
+		}
+
+		// Returns null when the owner is not itself an owned object.
+		private static object GetOwnerOf(object owner)
+		{
+			IOwnedObject ownedObject = owner as IOwnedObject;
+			return ownedObject != null ? ownedObject.Owner : null;
 		}
 		#endregion
 
@@ -92,15 +153,9 @@
 			if (src != null)
 			{
 				// The existing style is filled in place rather than replaced, so it keeps this
-				// object as owner; only non-inherited values are taken.
-				if (src._style == null)
-				{
-					_style = null;
-				}
-				else
-				{
-					_style.AssignNonInheritedFrom(src._style);
-				}
+				// object as owner; only non-inherited values are taken. A source without a style
+				// clears the existing one.
+				AssignStyle(src._style);
 			}
 		}
 
@@ -109,10 +164,7 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			if (_style != null)
-			{
-				_style.Clear();
-			}
+			ResetStyle();
 		}
 		#endregion
 
@@ -153,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Gets the DocumentObject style.
+		/// Gets the DocumentObject style. It is never null once the object is constructed, and
+		/// AssignFrom and Clear change its values without replacing it.
 		/// </summary>
 		/// <value>The DocumentObject style.</value>
 		public Style Style
